The X, Y and Z marks at the ends of the axis triad always scale with the axis length, so a long axis gets oversized letters and a short one gets letters too small to read. There is also no way to draw the triad without them. Let callers choose the on-screen height of the marks in pixels, independently of the axis length and steady under zoom like the axes. A height of zero or less should leave the marks out. Callers that choose nothing must get exactly the triad they get today.

The triad has one size setting, PixelLineLength. UpdateCameraParameters divides it by the camera's world-to-screen scale to get worldScaleLength, and OnRebuild takes a tenth of that as the unit for every letter offset. The letters therefore have no size of their own: their height is a fixed share of the axis length, whatever that length happens to be.

Numbers show the effect. The outermost letter points sit two units above or below their center, so a letter is four units tall, which is four tenths of the axis. At a scale of 4 pixels per world unit, a PixelLineLength of 100 gives an axis of 25 world units, a unit of 2.5 and a letter 10 world units tall, or 40 pixels. A PixelLineLength of 30 gives 7.5, then 0.75, then 3 world units, or 12 pixels. Both lengths are in real use in the program, next to a 50 for mesh axes and one derived from a user setting, so this spread does occur.

What I want is a second pixel measure, for the letters. I call it PixelLabelHeight and define it as the full height of a letter, because that is what a caller can judge on screen. Exposing the internal unit instead would force callers to know that a letter is four units tall. A multiplier on the present tenth would be smaller still to write, but the letter size would then still move with the axis length, which is the actual complaint.

The property is a nullable float, with null as the default. Null means the letters follow the axis, and that branch computes worldScaleLength / 10, the same expression as now. I prefer this to a fixed default such as 16 pixels, since any fixed number would alter triads already drawn. It also leaves zero free to mean something useful, namely no letters at all.

The conversion belongs in UpdateCameraParameters, because the world-to-screen scale is only known there. The result goes into a new field, worldLabelUnit, beside worldScaleLength, and OnRebuild just reads it. The field starts at 1, a tenth of the starting worldScaleLength of 10, so a triad rebuilt before any camera update looks the same as before. The cost is that a new label height takes effect at the next camera update, which is already how PixelLineLength behaves, and the property comment says so.

With PixelLabelHeight at 16 and the same scale of 4, the unit becomes 16 / 4 / 4, which is 1 world unit. The letter is 4 world units tall, or 16 pixels, for the 100-pixel axis and the 30-pixel axis alike. At a scale of 8 the unit halves to 0.5 and the letter is still 16 pixels, so it holds its size under zoom just as the axis does.

The gap between line tip and letter center is three of the same units, and I leave that relation alone. With a height of 16 and unit direction vectors, the gap is 12 pixels for both axes, where today it is 30 and 9. Letting the gap grow with the letter is what keeps a tall letter clear of the line: the center is three units out and the letter reaches less than three units from it. A gap tied to the axis length would let a large letter on a short axis run back over its own tip.

For hiding, OnRebuild returns once the three lines have been added if PixelLabelHeight <= 0f. A comparison with null is false, so the default never takes that exit. I test the property and not worldLabelUnit on purpose: an axis length of zero also gives a unit of zero, and such a triad adds its collapsed point sets today, so testing the unit would quietly change what Geometry contains. Negative heights share the exit, because otherwise they would draw the letters mirrored and on the wrong side of the tip.

One consequence deserves a mention. Code that indexes into Geometry finds six entries by default and only three when the letters are hidden; the lines keep their places at the front. That can only happen to a caller that asks for it, but I note it in the property comment and in the header. The four-unit height now lives in a constant, so the comment at the letter offsets should point to it, since changing those offsets alone would make the pixel height wrong.

Tests should pin three things. With nothing set, the six entries and their points must equal the present ones for a couple of axis lengths and scales. With a height of 16, the letter's extent along the screen up direction must be 16 pixels for axis lengths 100 and 30, and at two different scales. With 0 and with a negative height, Geometry must hold exactly the three lines, and a zero axis length with no height set must still give six entries.

@@ -3,7 +3,9 @@
  * DirectionZ, plus a small point set past each line tip laid out in the screen plane.
  * UpdateCameraParameters must run before a rebuild so that the screen right and up vectors and the
  * world length matching PixelLineLength are current. OnRebuild then clears Geometry and adds the
- * three lines followed by the three point sets.
+ * three lines followed by the three point sets. The point sets form the axis labels; their size
+ * follows the axis length unless PixelLabelHeight is set, and a height of zero or less leaves them
+ * out, so that Geometry holds the three lines only.
  */
 namespace DravoVia.Geometry
 {
@@ -15,6 +17,14 @@
         /// UpdateCameraParameters runs.
         /// </summary>
         public float PixelLineLength { get { return pixelLineLength; } set { pixelLineLength = value; } }
+        /// <summary>
+        /// Desired on-screen height of the axis labels in pixels, independent of PixelLineLength.
+        /// Null, the default, keeps the labels in proportion to the axis length. Zero or less leaves
+        /// the labels out, and Geometry then holds only the three axis lines.
+        /// Like PixelLineLength, a new height is converted to world units only when
+        /// UpdateCameraParameters runs.
+        /// </summary>
+        public float? PixelLabelHeight { get { return pixelLabelHeight; } set { pixelLabelHeight = value; } }
         public XcVector3 DirectionX { get { return directionX; } set { directionX = value; } }
         public XcVector3 DirectionY { get { return directionY; } set { directionY = value; } }
         public XcVector3 DirectionZ { get { return directionZ; } set { directionZ = value; } }
@@ -37,8 +47,22 @@
         /// </summary>
         private float worldScaleLength = 10f;
 
+        /// <summary>
+        /// Height of a label in label units: its points reach two units above and two units below
+        /// the label center.
+        /// </summary>
+        private const float LabelHeightInUnits = 4f;
+
+        /// <summary>
+        /// Length of one label unit in world space units. The default is one tenth of the default
+        /// axis length.
+        /// Local value handled in UpdateCameraParameters.
+        /// </summary>
+        private float worldLabelUnit = 1f;
+
         private XcVector3 position = XcVector3.Zero;
         private float pixelLineLength = 40f;
+        private float? pixelLabelHeight = null;
         private XcVector3 directionX = XcVector3.UnitX;
         private XcVector3 directionY = XcVector3.UnitY;
         private XcVector3 directionZ = XcVector3.UnitZ;
@@ -65,6 +89,18 @@
             // world unit, each axis is 10 world units long, so its pixel length stays the same as
             // the camera zooms.
             worldScaleLength = this.PixelLineLength / worldToScreenScale;
+
+            if (this.PixelLabelHeight.HasValue)
+            {
+                // With PixelLabelHeight 16 and a scale of 4 pixels per world unit, one label unit is
+                // 1 world unit, whatever the axis length.
+                worldLabelUnit = this.PixelLabelHeight.Value / LabelHeightInUnits / worldToScreenScale;
+            }
+            else
+            {
+                // Without an explicit height the labels stay in proportion to the axis.
+                worldLabelUnit = worldScaleLength / 10;
+            }
         }
 		/// <summary>
 		/// Rebuild supplied geometry
@@ -95,9 +131,16 @@
             this.Geometry.Add(lineY);
             this.Geometry.Add(lineZ);
 
-            // One tenth of the axis length is the unit for the point offsets. A 10-unit axis gives
-            // 1, so each set's center lies 3 units past its line tip.
-            float shortAxisLengthScale = worldScaleLength / 10;
+            // The property is tested rather than worldLabelUnit, because an axis of zero length also
+            // gives a zero unit but still gets its point sets. Null compares false here.
+            if (this.PixelLabelHeight <= 0f)
+            {
+                return;
+            }
+
+            // The label unit is the unit for the point offsets. Each set's center lies 3 of these
+            // units past its line tip, so the gap grows with the label and the two never overlap.
+            float shortAxisLengthScale = worldLabelUnit;
             // These locals flip the stored vectors: local right points screen left and local up
             // points screen up. Mixing field and local versions places points on both sides of a
             // center.
@@ -106,7 +149,8 @@
 
             XcLines xLines = new XcLines();
             XcVector3 shortLineXStart = lineX.EndPoint + DirectionX * 3 * shortAxisLengthScale;
-            // Each point is one unit sideways and two units vertically from the center. The
+            // Each point is one unit sideways and two units vertically from the center;
+            // LabelHeightInUnits has to match that vertical extent. The
             // offsets are built only from screen vectors, so the marks face the camera whatever
             // the axis direction.
             xLines.Points.Add(shortLineXStart + right * shortAxisLengthScale + up * 2 * shortAxisLengthScale);
